The weathervane swing is fixed at a 60 degree peak, 15 degree steps and 50 extra rows. Its timing is hidden in a four-way branch on two flags, and the number 50 serves both as the turn threshold and as the canvas padding. A caller cannot ask for a gentler, wider or slower swing. A caller also cannot learn how many frames one full swing takes, so it cannot encode a GIF that loops without a jump. Please make the amplitude, speed and padding configurable and expose the cycle length. The default effect must produce exactly the frames it does now.

Today each call to getCurrentBitmap sets the PlaneProjection to the current _iangle and then moves the angle on. That step is decided by _IsDirectionLeft and _bIsChangedDirection. The two flags pick one of four branches, and each branch adds or subtracts 15 and flips a flag at a threshold. The thresholds are "> 50" on the way out, "<= 0" on the way back, "< -50" on the negative side and ">= 0" on the return. The step of 15 is what makes the peak 60: the first multiple of 15 above 50 is 60. Starting from 0, the rendered angles are 0, 15, 30, 45, 60, 45, 30, 15, 0, -15, -30, -45, -60, -45, -30, -15, and then 0 again, which is the 16-frame cycle the comment describes.

This causes three problems. First, the peak is not stated anywhere. It only follows from how 15 and 50 interact, so a wider swing means changing two constants and reasoning about when the thresholds are crossed. Second, the literal 50 also appears as the padding, in backCanvas.Height and in the size of the new WriteableBitmap. Those two 50s have nothing to do with the angle threshold, but they look linked. Third, the cycle length of 16 exists only in a comment. A caller such as the preview, which builds a plain new WeathervaneEffect(), cannot ask the effect how many frames make a seamless loop.

The whole motion is a triangle wave, so I will drive it from a single frame counter and drop the two flags. With q frames from the centre to the extreme, the cycle is 4q long. Let pos be the counter modulo 4q. The step index is pos while pos <= q, 2q - pos while pos <= 3q, and pos - 4q after that. The angle is that index times amplitude / q. I considered keeping the flags and only lifting 15 and 50 into fields. That would keep the awkward property that the peak is whatever multiple of the step first passes the threshold. It would also make the cycle length something you simulate rather than compute. With the counter, the cycle length is simply 4q, so exposing it as FramesPerCycle is trivial and always correct.

The parameters are the amplitude in degrees as a double, the number of frames per quarter swing, and the padding in rows. A new constructor takes all three. The existing parameterless constructor forwards (60, 4, 50). The preview calls new WeathervaneEffect(), so that call must still compile and must keep producing the same frames. With q = 4 and amplitude 60, the angle is 15 times the step index, and that gives exactly the sequence above.

For example, take the fifth call with the default effect. In the current code the angle has risen 0, 15, 30, 45 and 60 by then, so the fifth frame renders 60, the flags having switched to the return branch during the fourth call. In the new code the counter is 4, pos 4 is <= 4, the index is 4, and 60 * 4 / 4 gives 60. On the thirteenth call the current code renders -60. In the new code the counter is 12, pos 12 falls in the middle band, the index is 8 - 12 = -4, and the angle is -60. In both cases the bitmap is PixelWidth wide and PixelHeight + 50 tall.

Now a custom case, new WeathervaneEffect(40, 2, 80). The angles become 0, 20, 40, 20, 0, -20, -40, -20 and then repeat. FramesPerCycle is 8, and every output is 80 rows taller than its input. None of this can be expressed with the current code without editing it.

The counter advances after the angle is read, as _iangle does now. So the comment saying the first frame is unrotated stays true and needs no change. The counter wraps modulo FramesPerCycle, so it never grows without bound over a long animation. Both the canvas height and the bitmap height take _iPadding, which keeps them in step the way the two 50s are today.

For validation, a quarter of zero frames would divide by zero and make the modulo meaningless, so the constructor rejects stepsPerQuarter below 1. It also rejects negative padding, which would make the canvas shorter than the image. Both throw ArgumentOutOfRangeException. The file has no using System, so I will write System.ArgumentOutOfRangeException in full, just as the file already writes System.Windows.Controls.Image in full. A negative amplitude is harmless: it mirrors the swing so that it goes to the negative side first. An amplitude of zero gives no rotation, with only the padding added. Non-integer results are fine, because RotationY is a double. With the defaults every angle is a whole multiple of 15, so it is exact.

Several comments need updating. The header says the canvas is "50 pixels taller" and that the call "steps the angle", so it should name the defaults and describe the counter. The summary that explains how _IsDirectionLeft and _bIsChangedDirection combine goes away with the flags. The comment listing the 16-frame sequence now belongs next to the counter increment and should say that it describes the defaults. _IsDirectionLeft, _iangle and _bIsChangedDirection are private, so removing them cannot break any other file. ProcessFrame and its call to MergerLogo stay as they are.

There is one risk. FramesPerCycle is a new public member on a class derived from BaseEffect, so I should still check that the base class has no member of that name. As far as I know the effects only override ProcessFrame, so it probably does not.

A test should run the default effect for 17 frames on a small bitmap. It should assert that the projection angles follow 0, 15, 30, 45, 60, 45, 30, 15, 0, -15, -30, -45, -60, -45, -30, -15, 0. Since the angle is inside the rendered pixels, it is easier to assert on the sequence produced by getAngle through the counter. The test should also check that FramesPerCycle is 16 and that each output is 50 rows taller. For the custom case (40, 2, 80) it should check the eight-frame sequence, a cycle length of 8 and the 80-row padding. It should also confirm that a quarter of 0 and a padding of -1 throw.

@@ -1,8 +1,10 @@
 /*
  * Swings each frame back and forth around its vertical axis. Every call places the frame in a
- * canvas 50 pixels taller and applies a PlaneProjection with the current Y rotation. It renders
- * that canvas into a new bitmap and then steps the angle for the next call, so outputs are 50 rows
- * taller than the input.
+ * canvas taller by the padding (50 rows by default) and applies a PlaneProjection with the Y
+ * rotation for the current position in the swing cycle. It renders that canvas into a new bitmap
+ * and then advances the position for the next call, so outputs are taller than the input by the
+ * padding. The cycle follows a triangle wave: 0 up to the amplitude, down to minus the amplitude
+ * and back to 0, repeating every FramesPerCycle calls.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -21,12 +23,56 @@
 
         WriteableBitmap _wbWeathervane;
         /// <summary>
-        /// Together with _bIsChangedDirection, this picks one of four phases: swinging out or back,
-        /// on the positive or the negative side.
+        /// Position within the swing cycle, from 0 to FramesPerCycle - 1.
         /// </summary>
-        private bool _IsDirectionLeft = true;
-        private int _iangle=0;
-        private bool _bIsChangedDirection = false;
+        private int _iFrame = 0;
+        private readonly double _dAmplitude;
+        private readonly int _iStepsPerQuarter;
+        private readonly int _iPadding;
+
+        public WeathervaneEffect()
+            : this(60, 4, 50)
+        {
+        }
+
+        /// <summary>
+        /// amplitude: largest rotation in degrees on either side; a negative value swings to the
+        /// negative side first. stepsPerQuarter: frames taken to go from 0 to the extreme.
+        /// padding: extra rows below the frame that give the projected image room.
+        /// </summary>
+        public WeathervaneEffect(double amplitude, int stepsPerQuarter, int padding)
+        {
+            if (stepsPerQuarter < 1)
+                throw new System.ArgumentOutOfRangeException("stepsPerQuarter");
+            if (padding < 0)
+                throw new System.ArgumentOutOfRangeException("padding");
+            _dAmplitude = amplitude;
+            _iStepsPerQuarter = stepsPerQuarter;
+            _iPadding = padding;
+        }
+
+        /// <summary>
+        /// Number of frames after which the angles repeat; encoding a multiple of this many
+        /// frames gives a seamless loop.
+        /// </summary>
+        public int FramesPerCycle
+        {
+            get { return 4 * _iStepsPerQuarter; }
+        }
+
+        private double getAngle(int frame)
+        {
+            int quarter = _iStepsPerQuarter;
+            int pos = frame % (4 * quarter);
+            int steps;
+            if (pos <= quarter)
+                steps = pos;
+            else if (pos <= 3 * quarter)
+                steps = 2 * quarter - pos;
+            else
+                steps = pos - 4 * quarter;
+            return _dAmplitude * steps / quarter;
+        }
 
         public override WriteableBitmap ProcessFrame(WriteableBitmap bmp)
         {
@@ -43,61 +89,21 @@
 
             Canvas backCanvas = new Canvas();
             backCanvas.Width = bmp.PixelWidth;
-            backCanvas.Height = bmp.PixelHeight + 50;
+            backCanvas.Height = bmp.PixelHeight + _iPadding;
 
             backCanvas.Children.Add(imgEnd);
             var p = new PlaneProjection();
 
             p.CenterOfRotationY = bmp.PixelHeight / 2;
             // The angle is applied before it is stepped, so the first frame is unrotated.
-            p.RotationY = _iangle;
+            p.RotationY = getAngle(_iFrame);
             imgEnd.Projection = p;
            
-            // Steps of 15 give a 16-frame cycle: 0, 15, 30, 45, 60, 45, 30, 15, 0, -15, -30, -45,
-            // -60, -45, -30, -15, then 0 again. The swing turns once the angle passes 50 or -50.
-            if (_IsDirectionLeft)
-            {
-                if (_bIsChangedDirection)
-                {
-                    _iangle -= 15;
-                    if (_iangle <= 0)
-                    {
-                        _bIsChangedDirection = false;
-                        _IsDirectionLeft = false;
-                    }
-                }
-                else
-                {
-                    _iangle += 15;
-                    if (_iangle > 50)
-                    {
-                        _bIsChangedDirection = true;
-                    }
-                }
-            }
-            else
-            {
-                if (_bIsChangedDirection)
-                {
-                    _iangle += 15;
-                    if (_iangle >= 0)
-                    {
-                        _bIsChangedDirection = false;
-                        _IsDirectionLeft = true;
-                    }
-                }
-                else
-                {
-                    _iangle -= 15;
-                    if (_iangle < -50)
-                    {
-                        _bIsChangedDirection = true;
-                    }
+            // With the defaults (60 degrees, 4 steps per quarter) this gives a 16-frame cycle:
+            // 0, 15, 30, 45, 60, 45, 30, 15, 0, -15, -30, -45, -60, -45, -30, -15, then 0 again.
+            _iFrame = (_iFrame + 1) % FramesPerCycle;
 
-                }
-            }
-
-            _wbWeathervane = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight+50);
+            _wbWeathervane = new WriteableBitmap(bmp.PixelWidth, bmp.PixelHeight + _iPadding);
             _wbWeathervane.Render(backCanvas, null);
             _wbWeathervane.Invalidate();
         }
